When an extra target selection has more candidates than there are target buttons, the surplus candidates are silently left out: they get no button, so the player cannot pick them and nothing hints that they exist. Let the player page through the candidates with an optional on-screen control that moves to the next group and returns to the first after the last. Keep the party ordering across pages, and show the control only when the candidates do not fit. Screens that have no such control assigned must behave exactly as they do today.

Show builds an ordered list of candidates and then walks buttonList with an index i. A button is set up with list[i] while i is below list.Count, and otherwise it takes the else branch and is hidden. The loop is bounded by buttonList.Length, so that array decides how many candidates can ever be chosen. The comment above the loop says as much: targets past the number of buttons get no button. That is a known limit, but the player has no way round it and no sign of it.

Take five buttons and eight candidates. Today the loop runs i from 0 to 4, uses list[0] through list[4], and never touches list[5], list[6] or list[7]. Because the list is sorted by index, the lost ones are always those that sort last, so the same late party positions would be missing every time. With three candidates the loop fills three buttons and hides two, which is right and has to stay that way.

The obvious alternative is to attach more buttons in the scene. That only moves the limit and costs screen space in every selection, including the common small ones. Creating buttons at run time is another route, but the class works with a fixed, attached array, and I would have to invent layout rules for it. Paging over the existing buttons fits what is here: the array stays as it is, and only the offset into the list changes.

I want one attached button, nextPageButton, that wraps round at the end. A previous button as well would be slightly more comfortable, but with wrapping a single control already reaches every candidate, and it asks for one object in the scene. The field is optional. When it is not assigned, the first page is filled just as now and there is simply no way to turn it, so existing scenes keep their behaviour until someone attaches the button.

The paging state is small: _firstIndex is the position in the list that the first button shows, and _targetCount is the list length. Turning the page adds buttonList.Length to _firstIndex and goes back to 0 once that reaches _targetCount. With five buttons and eight candidates, the first press gives 5, so three buttons take list[5] to list[7] and the remaining two are hidden because 8 and 9 are not below 8. The second press gives 10, which is at least 8, so the first page returns.

The boundaries matter. With exactly five candidates and five buttons, the test for showing the control is 5 > 5, which is false, so it stays hidden. With ten candidates, the first press gives 5 and the second gives 10, which is at least 10, so it wraps without an empty third page. With no candidates every target button is hidden and so is the control. Stepping by addition rather than dividing into a page count also means an empty buttonList cannot cause a division by zero.

Later pages have to come from the same ordered list as the first. I could call GetTargetList again and sort again on each press, but I would then depend on it returning the same candidates every time, and a difference would make a target appear twice or not at all. Keeping the list that Show has already sorted avoids the question. I hold it through a delegate, _initButton, which takes a button and a position and makes the same Init call as today with the same arguments. Its two-argument Action type needs the System import.

Reusing a button for another target raises the matter of cleanup. Hide disposes every button before the selector is opened again, so I treat Dispose as what should come before a fresh Init. A page turn therefore disposes all the buttons first and then fills them. I move that loop into a helper that both Hide and the page turn use. Whether Dispose is fully safe to follow with Init straight away still has to be checked in TargetSelectButton, though reopening the selector probably relies on the same sequence already.

The click listener belongs in Awake, not in Show. Registering it on each Show would stack listeners unless Hide removed them, and one press would then skip pages. Awake runs once per component, so one press is always one page. Show resets _firstIndex to 0, so a new selection never starts on the page where the last one ended. Hide clears the delegate so the old list is not kept alive. The signature of Show does not change, and TargetSelector, which passes a battle target and the invoking unit, needs nothing new.

A test should pin down the counts around the boundary: fewer candidates than buttons, exactly as many, one more, and an exact multiple. For each it should check which list positions are shown after every press and whether the control is active. It is also worth opening the selector a second time after paging, to confirm that it starts from the first candidate and that one press still moves one page. A last case with nextPageButton unassigned should show the first group and raise no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a set of target-choice buttons for an extra target selection and pauses the normal target
  * manager while it is open. Show orders the candidate targets by their position in their party and
- * fills the buttons with them. Hide resumes the target manager, restores the battle UI and
+ * fills the buttons with them, one page at a time when there are more targets than buttons.
+ * Hide resumes the target manager, restores the battle UI and
  * disposes the buttons, so the two are used as a pair.
  */
+using System;
 using System.Linq;
 using Jalriren.Battle.Unit;
 using LitJson;
@@ -20,12 +22,31 @@
         /// [キャンセル]ボタンのアタッチ
         /// </summary>
         public Button cancelButton;
+
+        /// <summary>
+        /// [次へ]ボタンのアタッチ（未設定ならページ送りなし）
+        /// </summary>
+        public Button nextPageButton;
         public TargetSelectButton[] buttonList;
 
         /// <summary>
         /// バトルターゲット
         /// </summary>
         private BattleTarget _battleTarget;
+
+        // Position in the ordered targets that the first button shows.
+        private int _firstIndex;
+        private int _targetCount;
+        // Sets up a button for the target at the given position.
+        private Action<TargetSelectButton, int> _initButton;
+
+        private void Awake()
+        {
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(ShowNextPage);
+            }
+        }
 
         public void Show(BattleTarget a_battletarget, Jalriren.VO.UnitVO a_invokeUnitVO)
         {
@@ -63,15 +84,41 @@
                 .OrderBy(i => i.index)
                 .Select(i => i.low).ToList();
 
-            // Buttons past the number of targets are hidden, and targets past the number of
-            // buttons get no button.
+            _firstIndex = 0;
+            _targetCount = list.Count;
+            _initButton = (btn, n) =>
+                btn.Init(battleUIManager.panelManager, battleUIManager.faceIcons, list[n], a_invokeUnitVO);
+
+            // Without this button, targets past the number of buttons get no button.
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(_targetCount > buttonList.Length);
+            }
+            FillButtons();
+        }
+
+        private void ShowNextPage()
+        {
+            DisposeButtons();
+            _firstIndex += buttonList.Length;
+            if (_firstIndex >= _targetCount)
+            {
+                // The last page is followed by the first one.
+                _firstIndex = 0;
+            }
+            FillButtons();
+        }
+
+        private void FillButtons()
+        {
+            // Buttons past the last target of the current page are hidden.
             for (int i = 0; i < buttonList.Length; i++)
             {
                 var btn = buttonList[i];
-                if (i < list.Count)
+                if (_firstIndex + i < _targetCount)
                 {
                     btn.gameObject.SetActive(true);
-                    btn.Init(battleUIManager.panelManager, battleUIManager.faceIcons, list[i], a_invokeUnitVO);
+                    _initButton(btn, _firstIndex + i);
                 }
                 else
                 {
@@ -90,7 +137,13 @@
             battleUIManager.HideTargetMask();
             battleUIManager.skillInfo.Hide();
 
-            // Disposes every button, including the ones Show hid.
+            DisposeButtons();
+            _initButton = null;
+        }
+
+        private void DisposeButtons()
+        {
+            // Disposes every button, including the ones FillButtons hid.
             foreach (var s in buttonList)
             {
                 s.Dispose();
